The occupancy grid has no single rule for its edges. FindSuitablePos can hand back a block that runs past the last row or column, because cells beyond the grid test as empty. Marking that block then throws partway through, and leaves a partial footprint behind. Clearing throws the same way. Testing a negative cell throws instead of answering.

The grid should treat its edges consistently. A block that does not fit inside it must never test as free. Marking and clearing should touch only the cells that lie inside the grid and never throw. Testing any cell, inside or outside, should answer without failing.

The grid is a 50 by 50 byte array indexed [x, y], and besides Reset, five public methods work on it. IsPosStand tests one cell. IsPosOccpy tests an n by n block. SetPosOccpyInfoEx and SetPosOccpyInfo write 1 into a block, and ClearPosOccpyInfo writes 0. Each of them handles the grid edge in its own way, and the rules do not agree with each other.

IsPosStand returns false for any coordinate of MAX_GRID or more, so a cell past the right or bottom edge reads as empty. A negative coordinate is not checked at all and goes straight into the array, which throws. IsPosOccpy rejects an origin below 0 or above MAX_GRID. An origin from 0 up to and including 50 passes, and the method then asks IsPosStand about every cell of the block. So a block that starts inside the grid but reaches past cell 49 is judged only by its in-grid part, and its overhang counts as free. The three writers loop over the whole block with no bounds check, so any cell at index 50 or more, or below 0, throws IndexOutOfRangeException. By then the cells visited earlier in the loop have already been written.

These rules collide in FindSuitablePos. It scans a window around mVecOrginGrid and accepts the first block that IsPosOccpy calls free, and callers probably mark exactly that block next. Take an empty grid and a request for a 26-cell block. The first candidate is (5, 25). Its cells run over x 5 to 30 and y 25 to 50. Every cell in row 50 tests empty, so the block is accepted and (5, 25) is returned. Marking it writes column 5 from y 25 to 49 and then throws on [5, 50]. The search promised a block that the writer cannot store, and the failure leaves a stray strip of occupied cells that nobody clears.

The same thing happens with no search involved. SetPosOccpyInfoEx(48, 10, 3) sets [48, 10..12] and [49, 10..12], then throws at i = 50. ClearPosOccpyInfo with the same arguments clears those six cells and then throws as well. A caller that frees a unit standing near the edge gets an exception instead of a cleaned grid.

I want one bounds model that every method follows. A cell is inside the grid when both indices lie from GRID_POS_START up to MAX_GRID - 1. That constant already exists and is currently unused, so the model can be written in the file's own terms. Testing a single cell outside the grid answers "nobody stands here", on every side, instead of throwing on one side only. Testing a block treats any block that does not fit wholly inside the grid as occupied. Writing a block clips it to the grid and touches only the in-grid cells.

One alternative is to make the writers reject an out-of-range block, by returning early or by returning a bool, instead of clipping. I prefer clipping. For clearing, rejecting would leave the in-grid part of a footprint marked forever, which is the bug I am trying to remove. For marking, once IsPosOccpy refuses overhanging blocks, FindSuitablePos can no longer produce one. A caller that marks an overhanging block directly still gets the part that exists recorded, which is the most faithful result the grid can hold. Clipping also keeps the return type void, so every existing call site compiles and behaves the same for in-range blocks.

Another alternative is to bound the two scan loops in FindSuitablePos by the block size, so they never propose an overhanging origin. That would fix only the search. The writers would still throw for direct callers, and IsPosOccpy would still give an answer that no writer can honour. Putting the fit test into IsPosOccpy fixes the search as a side effect. It also gives every other caller of IsPosOccpy the same truthful answer.

The work therefore centres on two small private helpers. IsCellInGrid carries the single-cell bounds test. FillBlock intersects the block with the grid, using Math.Max against GRID_POS_START and Math.Min against MAX_GRID, and writes a value into what remains. SetPosOccpyInfoEx and SetPosOccpyInfo become calls to FillBlock with 1, and ClearPosOccpyInfo becomes a call with 0. The self-assignments at the top of SetPosOccpyInfo do nothing either way, and I leave them alone. IsPosStand uses IsCellInGrid. IsPosOccpy keeps its existing origin checks exactly as they are, and adds one more: nXPos + nOccpyGrid > MAX_GRID or nYPos + nOccpyGrid > MAX_GRID counts as occupied.

The edge cases need care, because I want to keep the answers that are already right. A size of 0 or less was free for any origin from 0 to 50. With the new check, origin 50 and size 0 gives 50 > 50, which is false, and the loop has no iterations, so the result is still free. Negative sizes make the sums smaller and stay free. In FillBlock a size of 0 or less leaves the end at or before the begin, so nothing is written and nothing throws. Origin 50 with size 1 used to test free, because its only cell read as empty. It now tests occupied, which is the intended change. Origin 49 with size 1 gives 50 > 50, false, so a block that ends exactly on the last cell is still accepted.

Rerunning the examples under the new rules gives the following. For the 26-cell request on an empty grid, every candidate in row 25 now fails, since 25 + 26 = 51 > 50. In row 24, x = 5 gives 5 + 26 = 31 and 24 + 26 = 50, both within the limit, and all of its cells are free. So the search returns (5, 24), and marking it writes x 5 to 30 and y 24 to 49 without throwing. SetPosOccpyInfoEx(48, 10, 3) marks the same six cells as before and then stops instead of throwing. ClearPosOccpyInfo(48, 10, 3) clears those six cells and returns normally. IsPosStand(-1, 3) returns false instead of throwing.

Reset is untouched, because it already covers exactly the grid. ObjectManager calls it and keeps getting a zeroed grid. The other callers, which drive scene loading, do not touch the grid. The comments that describe the old edge behaviour become false and need rewriting: the header of the file, the remark on MAX_GRID, the note in FindSuitablePos about which block wins, and the inline comments in IsPosStand, IsPosOccpy and the three writers. The example in SetPosOccpyInfoEx, where (3, 4, 2) sets four cells, stays correct and stays in place.

A test should pin down the following. On an empty grid, FindSuitablePos with a block too tall for the first row of the window returns a lower origin that fits. IsPosOccpy(49, 0, 1) is false and IsPosOccpy(50, 0, 1) is true. IsPosOccpy(50, 0, 0) is still false. SetPosOccpyInfoEx(48, 10, 3) marks exactly [48..49, 10..12] and does not throw, and ClearPosOccpyInfo on the same block leaves the whole grid empty. IsPosStand(-1, -1) and IsPosStand(60, 0) both return false. For in-range blocks, marking, clearing and testing must give the same grid contents and answers as today.

@@ -5,8 +5,9 @@
  * advances the progress bar while loading, calls OnAfterLoad once when loading ends, and
  * afterwards instantiates one queued scene object per frame. OnAfterLoad marks the scene as really
  * entered and sends the client-ready message when SetClientReady(true) has also been called. The
- * grid methods mark, clear and test square blocks of cells, and FindSuitablePos uses them to find
- * a free block.
+ * grid methods mark, clear and test square blocks of cells; marking and clearing skip cells
+ * outside the grid, and a block that does not fit inside it never tests free, so FindSuitablePos
+ * only returns blocks that can be marked whole.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 public class WorldManager
 {
     /// <summary>
-    /// Side length of the square occupancy grid; cells are indexed [x, y].
+    /// Side length of the square occupancy grid; cells are indexed [x, y], and valid indices run
+    /// from GRID_POS_START up to MAX_GRID - 1.
     /// </summary>
     private const int MAX_GRID = 50;
     private const int GRID_POS_START = 0;
@@ -264,7 +266,7 @@
     {
 		// With the origin at (20, 20) the first window covers x 5 to 29 and y 25 down to 5,
 		// scanned row by row from the top; the first free block wins and is written to vecPos as
-		// (x, y).
+		// (x, y). A block only counts as free when all of its cells lie inside the grid.
 		int nPosXBegin = (int)mVecOrginGrid.x - 15;
         int nPosXEnd = (int)mVecOrginGrid.x + 10;
         int nPosYBegin = (int)mVecOrginGrid.y - 15;
@@ -308,6 +310,35 @@
     }
 
     /// <summary>
+    /// Whether the cell lies inside the grid.
+    /// </summary>
+    private bool IsCellInGrid(int nXPos, int nYPos)
+    {
+        return nXPos >= GRID_POS_START && nXPos < MAX_GRID
+            && nYPos >= GRID_POS_START && nYPos < MAX_GRID;
+    }
+
+    /// <summary>
+    /// Writes nValue into the part of the n by n block starting at (nXPos, nYPos) that lies
+    /// inside the grid; cells outside it are skipped, and a size of 0 or less writes nothing.
+    /// </summary>
+    private void FillBlock(int nXPos, int nYPos, int nOccpyGrid, byte nValue)
+    {
+        int nXBegin = Math.Max(nXPos, GRID_POS_START);
+        int nXEnd = Math.Min(nXPos + nOccpyGrid, MAX_GRID);
+        int nYBegin = Math.Max(nYPos, GRID_POS_START);
+        int nYEnd = Math.Min(nYPos + nOccpyGrid, MAX_GRID);
+
+        for (int i = nXBegin; i < nXEnd; ++i)
+        {
+            for (int j = nYBegin; j < nYEnd; ++j)
+            {
+                mMapGrid[i, j] = nValue;
+            }
+        }
+    }
+
+    /// <summary>
     /// 清除目标占位信息
     /// </summary>
     /// <param name="nXPos">X position.</param>
@@ -315,14 +346,9 @@
     /// <param name="nOccpyGrid">N occpy grid.</param>
     public void ClearPosOccpyInfo(int nXPos, int nYPos, int nOccpyGrid)
     {
-        // Zeroes an n by n block starting at (x, y); indices outside 0 to 49 throw.
-        for (int i = nXPos; i < (nXPos + nOccpyGrid); ++i)
-        {
-            for (int j = nYPos; j < (nYPos + nOccpyGrid); ++j)
-            {
-                mMapGrid[i, j] = 0;
-            }
-        } 
+        // Zeroes the part of the n by n block starting at (x, y) that lies inside the grid;
+        // cells outside 0 to 49 are ignored rather than throwing.
+        FillBlock(nXPos, nYPos, nOccpyGrid, 0);
     }
     
     /// <summary>
@@ -347,9 +373,9 @@
     /// <param name="nYPos">N Y position.</param>
     public bool IsPosStand(int nXPos, int nYPos)
     {
-        // Coordinates of 50 or more report empty rather than throwing; negative ones are not
-        // checked.
-        if (nXPos >= MAX_GRID || nYPos >= MAX_GRID)
+        // Cells outside the grid on any side, below 0 or at 50 and more, report empty rather
+        // than throwing.
+        if (!IsCellInGrid(nXPos, nYPos))
             return false;
         
         return mMapGrid[nXPos, nYPos] > 0;
@@ -364,12 +390,16 @@
     /// <param name="nOccpyGrid">N occpy grid.</param>
     public bool IsPosOccpy(int nXPos, int nYPos, int nOccpyGrid)
     {
-		// An origin below 0 or above 50 counts as occupied; otherwise the block is occupied if any
-		// of its cells is, and a size of 0 or less is free.
+		// An origin below 0 or above 50 counts as occupied, and so does a block that reaches past
+		// the last cell; otherwise the block is occupied if any of its cells is, and a size of 0
+		// or less is free.
 		if (nXPos > MAX_GRID || nXPos < 0)
 			return true;
 
 		if (nYPos > MAX_GRID || nYPos < 0)
+			return true;
+
+		if (nXPos + nOccpyGrid > MAX_GRID || nYPos + nOccpyGrid > MAX_GRID)
 			return true;
 
         for (int i = nXPos; i < (nXPos + nOccpyGrid); ++i)
@@ -391,15 +421,9 @@
     /// <param name="nOccpyGrid">N occpy grid.</param>
     public void SetPosOccpyInfoEx(int nXPos, int nYPos, int nOccpyGrid)
     {
-        // Marks the n by n block: (3, 4, 2) sets [3,4], [3,5], [4,4] and [4,5]. There is no bounds
-        // check, so cells past 49 throw.
-        for (int i = nXPos; i < (nXPos + nOccpyGrid); ++i)
-        {
-            for (int j = nYPos; j < (nYPos + nOccpyGrid); ++j)
-            {
-                mMapGrid[i, j] = 1;
-            }
-        }
+        // Marks the n by n block: (3, 4, 2) sets [3,4], [3,5], [4,4] and [4,5]. Cells outside
+        // the grid on any side are skipped rather than throwing.
+        FillBlock(nXPos, nYPos, nOccpyGrid, 1);
     }   
 
     /// <summary>
@@ -416,13 +440,7 @@
 		if (nYPos >= 0)
 			nYPos = nYPos;
 
-        // Same block marking as SetPosOccpyInfoEx.
-        for (int i = nXPos; i < (nXPos + nOccpyGrid); ++i)
-        {
-            for (int j = nYPos; j < (nYPos + nOccpyGrid); ++j)
-            {
-                mMapGrid[i, j] = 1;
-            }
-        }
+        // Same block marking as SetPosOccpyInfoEx, clipped to the grid.
+        FillBlock(nXPos, nYPos, nOccpyGrid, 1);
     }
 }
